The two setters on VirtualUrl repeat the same steps for absolute urls: turn null into an empty string, put a leading "/" or "?" in front if it is missing, then build a new Uri from NonPathPart and the parts. The relative path is also read through an extra round of the absolute check, and the relative split sits inline in the constructor's catch. Because the setters are copies of each other they can easily drift apart. The class should do each of these things in one place. Every result, including each null and empty case, must stay as it is today.

VirtualUrl keeps a url in one of two forms. It holds a System.Uri when the string parses as absolute. Otherwise it holds a path and a query as two plain strings. Nearly every member starts with IsAbsoluteUri and then goes one of two ways. This structure is reasonable. The problem is that the absolute branches of the LocalPath and Query setters are copies of each other. Each takes the incoming value and turns null into "". If the string is not empty and lacks its leading mark, it puts the mark in front: "/" for the path, "?" for the query. Then it assigns AbsoluteUri = new Uri(NonPathPart + path + query). The only differences between the two are the mark character and which half of the current Uri is kept.

The rest follows the same pattern. The Path getter sends its relative branch through the LocalPath getter, which tests IsAbsoluteUri again only to return _localPath. ToString sets up a local, checks Query for null and uses +=. The constructor's catch block holds the whole relative parse inline: the null check, the IndexOf on "?" and both Substring calls. None of this is wrong. But the setter normalisation is the kind of thing that drifts. A later fix to the "/" rule could easily be made in one setter and not the other.

My plan is two small private helpers for the setters. The first is a static method that takes a value and a mark. It returns "" for null or empty, the value as it is when it already starts with the mark, and the mark plus the value otherwise. That matches both inline versions exactly. The old conditions are "Length > 0 && !StartsWith(mark)" after null has been turned into "". An empty string therefore stays empty, and a string that already has the mark is left alone. The second helper takes a finished path and query and assigns the new Uri built from NonPathPart and the two parts. Each setter's absolute branch becomes a single call: normalise the new part, keep the other part from the current Uri, rebuild.

I want to keep the asymmetry between the setters exactly as it is now. The LocalPath setter keeps the existing query by reading Query. In the absolute case that is AbsoluteUri.Query, which is empty or starts with "?", so it can be joined as it is. The Query setter keeps the existing path by reading AbsoluteUri.AbsolutePath, which is the escaped form, not LocalPath. I will pass AbsoluteUri.Query directly in the first setter. Going through the Query property would just repeat the IsAbsoluteUri check that the branch has already passed. I will pass AbsoluteUri.AbsolutePath in the second setter as before. The comment about Uri.Query being empty or starting with "?" stays next to the call that relies on it, with its wording adjusted slightly. The comment in the Query setter about rebuilding from the escaped path and about null or empty removing the query is still true, so it stays too.

Here is an example. Take an absolute url whose path is "/a" and whose query is "?x=1". Setting LocalPath to "b" today gives path "/b", and the new Uri is NonPathPart + "/b" + "?x=1". With the helpers, WithLeadingMark("b", "/") gives "/b" and AbsoluteUri.Query gives "?x=1", so the Uri is the same. Setting Query to "y=2" on the original url gives NonPathPart + "/a" + "?y=2" both before and after. Setting Query to null gives NonPathPart + "/a" + "" in both. Setting LocalPath to "" leaves the path empty, so the string is NonPathPart + "?x=1". That was true before and still is, because the helper returns "" unchanged.

I will also move the relative parse out of the constructor into a private method that stores a relative url. The catch then becomes one call. The method clears _uri, returns early for null, and otherwise splits at the first "?". It sets _localPath to the whole string when there is no "?", and to the part before it when there is one. In that case _query gets the rest, starting with "?". The doc comment carries over the explanation that used to sit inline: "a/b?x=1" gives path "a/b" and query "?x=1", and the query keeps its "?" as Uri.Query does. A null url leaves both fields null. The constructor runs on fresh fields, so the early return leaves _localPath and _query null, exactly as the old skipped block did. The "relative string or null throws" comment inside the try still describes the try, so it stays.

I considered giving the one-argument Uri constructor the same treatment, so that its null argument would also go through the relative method. I decided against it. Storing null into _uri already leaves a relative url with null path and query, as its doc comment says, and adding a call there would not remove any duplication.

For the Path getter, the relative branch now returns _localPath directly instead of going back through LocalPath. This branch only runs when IsAbsoluteUri is false. In that state LocalPath would itself return _localPath, so the value is the same and the second check goes away.

ToString needs care, because the obvious simplification, Path + Query, is not equivalent. In C#, concatenating two null strings gives "". Today a relative url built from null has Path null and Query null. ret starts as null, the += is skipped, and ToString returns null. I will keep a conditional. When _query is not null the result is _localPath + _query, and when it is null the result is _localPath. That returns null for the all-null case, and Query alone when only the path is null, because concatenating null with a string gives the string. Both match what += did. The comment that the relative form adds no "?" of its own stays.

Callers should notice nothing. The constructors, IsAbsoluteUri, AbsoluteUri, NonPathPart, Path, LocalPath, Query and ToString keep their names, signatures and results. The helpers are private. The UriUtil wrapper assigns VirtualUrl.Query and VirtualUrl.LocalPath and reads Path, Query and AbsoluteUri, and all of these behave the same. A library test sets url.Query from a string builder's text. That goes through the new normalisation with the same rules, so it gets the same Uri.

There are edge cases to check. A value that already starts with its mark, such as "?a=1" for the query or "/x" for the path, passes through unchanged. A bare mark, "?" or "/", has length one and starts with the mark, so it is kept as it is. The helper does not trim or look for a doubled mark, and neither did the old code. Exceptions do not change. If the joined string does not parse, new Uri throws from inside the rebuild helper just as it threw from the setter before. Nothing catches it in either place.

A few cases are worth pinning down in tests, if they are not covered already. One is the all-null relative url, where ToString must still return null rather than "". Others are relative "a/b?x=1" giving "a/b" and "?x=1", and relative "a/b" giving a null query. For absolute urls, a test should check that setting LocalPath keeps the old query and that setting Query keeps the old escaped path. It should also check that null and "" on either setter drop that part entirely, and that a value given without its mark gets one.

The result is smaller. The mark rule and the rebuild each exist once, and the relative parse is in one named place. The public behaviour of the class does not change.

@@ -28,19 +28,7 @@
 			}
 			catch
 			{
-				_uri = null;
-				if (url != null)
-				{
-					// The split is at the first "?", so "a/b?x=1" gives path "a/b" and query
-					// "?x=1". The query keeps its "?", as Uri.Query does.
-					int index = url.IndexOf("?");
-					_localPath = url;
-					if (index > -1)
-					{
-						_localPath = url.Substring(0, index);
-						_query = url.Substring(index);
-					}
-				}
+				SetRelative(url);
 			}
 		}
 
@@ -51,6 +39,53 @@
 		public VirtualUrl(Uri uri)
 		{
 			_uri = uri;
+		}
+
+		/// <summary>
+		/// Stores a relative url. The split is at the first "?", so "a/b?x=1" gives path "a/b"
+		/// and query "?x=1". The query keeps its "?", as Uri.Query does. A null url leaves both
+		/// path and query null.
+		/// </summary>
+		private void SetRelative(string url)
+		{
+			_uri = null;
+			if (url == null)
+			{
+				return;
+			}
+			int index = url.IndexOf("?");
+			_localPath = url;
+			if (index > -1)
+			{
+				_localPath = url.Substring(0, index);
+				_query = url.Substring(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value with the mark in front of it. Null or empty gives an empty string,
+		/// and a value that already starts with the mark is returned as it is.
+		/// </summary>
+		private static string WithLeadingMark(string value, string mark)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return "";
+			}
+			if (!value.StartsWith(mark))
+			{
+				return mark + value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces the absolute uri with one built from NonPathPart, the path and the query.
+		/// The path must be empty or start with "/", and the query empty or start with "?".
+		/// </summary>
+		private void RebuildAbsoluteUri(string path, string query)
+		{
+			AbsoluteUri = new Uri(NonPathPart + path + query);
 		}
 
 		public bool IsAbsoluteUri
@@ -101,7 +136,7 @@
 				{
 					return AbsoluteUri.AbsolutePath;
 				}
-				return LocalPath;
+				return _localPath;
 			}
 		}
 
@@ -119,18 +154,8 @@
 			{
 				if (IsAbsoluteUri)
 				{
-					string path = value;
-					if (path == null)
-					{
-						path = "";
-					}
-					if (path.Length > 0 && !path.StartsWith("/"))
-					{
-						path = "/" + path;
-					}
-					// Query here comes from Uri.Query, which is empty or starts with "?", so it
-					// can be appended as it is.
-					AbsoluteUri = new Uri(NonPathPart + path + Query);
+					// Uri.Query is empty or starts with "?", so it can be passed on as it is.
+					RebuildAbsoluteUri(WithLeadingMark(value, "/"), AbsoluteUri.Query);
 					return;
 				}
 				_localPath = value;
@@ -151,18 +176,9 @@
 			{
 				if (IsAbsoluteUri)
 				{
-					string query = value;
-					if (query == null)
-					{
-						query = "";
-					}
-					if (query.Length > 0 && !query.StartsWith("?"))
-					{
-						query = "?" + query;
-					}
 					// Same rebuild as for the path, from the path as it stands escaped; a null or
 					// empty query removes the query part entirely.
-					AbsoluteUri = new Uri(NonPathPart + AbsoluteUri.AbsolutePath + query);
+					RebuildAbsoluteUri(AbsoluteUri.AbsolutePath, WithLeadingMark(value, "?"));
 					return;
 				}
 				_query = value;
@@ -176,12 +192,8 @@
 				return AbsoluteUri.ToString();
 			}
 			// A relative url joins the path and query as stored, and adds no "?" of its own.
-			string ret = Path;
-			if (Query != null)
-			{
-				ret += Query;
-			}
-			return ret;
+			// Without a query the path is returned as it is, even when it is null.
+			return _query != null ? _localPath + _query : _localPath;
 		}
 	}
 }
